An engine host decides whether its master is alive by comparing the master's timestamp with its own wall clock. When the clock jumps forward, a healthy host quits; when it is set back, a host can outlive a dead master. The end itself is fragile too: overlapping exit requests can throw, and events still queued when the host stops are lost.

A host should quit only when the master really stops refreshing, within a few seconds and whatever the clock does. Repeated exit requests should be harmless, and events already queued should get a short, bounded chance to run.

The watchdog's verdict comes from CheckMaster, which reads the master's last refresh time from the shared map, subtracts it from DateTime.Now and calls the master alive while the difference is under 3 seconds. That mixes two questions: whether the master is still writing, and whether the local clock has run evenly since the last write. Only the first one matters, but DateTime.Now is local time, so a daylight saving change or a manual correction answers the second one wrongly.

Take a forward jump. The master refreshes at 01:59:59.5, the clock moves from 02:00:00 to 03:00:00, and the watchdog reads just then. The difference is 3600.5 seconds, CheckMaster returns false, and the semaphore is released although the master wrote half a second ago. One such reading is enough, because the loop has no second opinion.

The opposite jump is quieter. Suppose the clock goes back an hour and the master dies right after its last write at 02:59:59. At 02:00:01 the difference is about minus 3598 seconds, which is under 3, and it stays under 3 for roughly an hour. The host process lingers all that time with nobody to serve.

The comparison that needs no clock is between one reading and the next. If the timestamp differs from the one read before, the master has written in between, whatever value it wrote. In the forward example the previous reading might be 01:59:58; the new one is 01:59:59.5, so the count of missed refreshes goes to 0 and the host carries on. In the backward example the reading stays at 02:59:59 on every poll, and the second unchanged one ends the host.

I could keep the 3 second rule and feed it from a Stopwatch instead of DateTime.Now. That cures clock changes, but elapsed time can also run on while a machine sleeps, so the first poll after waking might condemn a master that has had no chance to write yet. Counting polls avoids that: the first unchanged reading only raises the count to 1, and the master normally has another 2 seconds to refresh. It is also less code, with no elapsed time to carry around.

The limit has to be 2 rather than 1. The poll interval stays at 2000 ms, and the old bound, written as 2 + 1, suggests that the master probably refreshes about every 2 seconds as well. Two loops at nearly the same pace drift past each other, so one poll can easily land just before a write and see nothing new. Two unchanged polls in a row mean 4 seconds without a write, which a master that met the old 3 second bound never produces.

Detection time shifts a little as a result. Today a dead master is noticed between 3 and 5 seconds after its last write, depending on where the polls fall. With two missed polls it is between 4 and 6. The visible difference is at start-up: a host launched against an already stale timestamp now quits on its first look, while afterwards it needs about 4 seconds, since a single reading says nothing about movement. I accept that, because judging the first reading by the clock would bring the original fault back.

Then there is the way the wait ends. Sem has a maximum count of 1, so a release that finds the count at 1 throws SemaphoreFullException. Two Exit calls that arrive before the waiter wakes are enough, and so is one Exit that slips in just as the watchdog releases. In the second case the exception may land on the watchdog thread, where nothing catches it and the process goes down. A further Exit arriving after the waiter has woken also makes the closing Exit inside WaitForExit throw.

All of these callers want the same thing, so a release that finds one pending has nothing left to do. I put the release in one private method, SignalExit, that swallows exactly SemaphoreFullException, and have both Exit and the watchdog use it. With the count at 0 it behaves as before; with the count at 1 it leaves the count at 1 and returns. Replacing the semaphore with an event would be tidier in isolation, but Sem is protected, so derived services may touch it, and its type should stay. Exit also stays virtual, since the TTS service overrides it and calls the base version.

WaitForExit stops its watchdog with Thread.Abort, which can hit the thread in the middle of reading the map, or between its release and the console line that explains why the host is leaving. A stop event fits better: the watchdog waits on it instead of sleeping, so it wakes immediately when the event is set, and Join then costs at most one short read. Because the message is printed before the thread returns, it also reliably appears when the master is gone. The watchdog must never call the virtual Exit itself, and it does not; it only signals, and WaitForExit runs Exit after the join.

The last gap is in Serve. Events go through InOrderContext, which chains them as tasks on the default scheduler. As soon as WaitForExit returns, the using block disposes the channel and the method ends, so anything still in the chain competes with process shutdown and probably loses. An event posted by an Exit override is the likeliest victim, as it is the last in line.

So InOrderContext gains a Drain that takes the current tail of the chain and waits for it. Since each callback starts only after the previous one is done, waiting for the tail covers everything posted up to then. Serve calls it while the channel is still open. I use Task.WaitAny rather than Wait because a callback that threw would otherwise rethrow its exception in the middle of shutdown. The wait is capped at 2000 ms: if the client is dead, a callback may hang trying to reach it, and the host must still end. Events posted after Drain takes the tail are not waited for.

One thing I leave alone is what MemMapFileReader does when the map no longer exists. The master's death may well remove it, and if the constructor throws, that exception escapes the watchdog thread both today and afterwards. It deserves a check, but catching a guessed exception type here would be speculation about that class.

Tests should drive a small derived service against a map the test writes itself. A timestamp that keeps changing but lies an hour in the past or future must keep WaitForExit blocked; a frozen one, even dated in the future, must release it after two unchanged polls. Calling Exit twice before WaitForExit must not throw, and WaitForExit must then return normally. For Serve, an event posted from an Exit override should have run by the time Serve returns, and a callback that never finishes should delay the return by about 2 seconds and no more.

@@ -18,6 +18,15 @@
         protected Semaphore Sem;
         protected SynchronizationContext syncCtx;
 
+        // Milliseconds between two reads of the master's timestamp.
+        private const int CheckInterval = 2000;
+        // The master counts as gone after this many reads in a row without a new timestamp.
+        private const int MissedChecksLimit = 2;
+        // The longest Serve waits, in milliseconds, for events still queued at exit.
+        private const int DrainTimeout = 2000;
+        // Set once WaitForExit no longer needs the watchdog thread.
+        private readonly ManualResetEvent stopChecking = new ManualResetEvent(false);
+
         protected HostService()
         {
             this.syncCtx = AsyncOperationManager.SynchronizationContext;
@@ -27,9 +36,23 @@
 
         public virtual void Exit()
         {
-            // With a maximum of 1, releasing while the count is already 1 throws
-            // SemaphoreFullException.
-            Sem.Release();
+            SignalExit();
+        }
+
+        /// <summary>
+        /// Lets WaitForExit go on. Clients, the watchdog and WaitForExit itself may all ask for the
+        /// exit, so a request that finds an earlier one still pending changes nothing.
+        /// </summary>
+        private void SignalExit()
+        {
+            try
+            {
+                Sem.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // The count is already at its maximum of 1, which is all the waiter needs.
+            }
         }
 
 
@@ -46,34 +69,40 @@
             checkthread.Start();
             // Blocks until Exit runs or the watchdog thread finds the master timestamp stale.
             Sem.WaitOne();
-            checkthread.Abort();
+            // Ends the watchdog between two reads, after any message it still has to print.
+            stopChecking.Set();
+            checkthread.Join();
             Exit();
         }
 
         private void CheckMasterProcess()
         {
-            while (true)
+            DateTime lastRefresh = ReadMasterRefresh();
+            int missed = 0;
+            // The wait doubles as the poll interval; setting stopChecking ends it, and the loop, at
+            // once.
+            while (!stopChecking.WaitOne(CheckInterval))
             {
-                if (!this.CheckMaster())
+                // Only a change of the timestamp counts, never its distance from the local clock,
+                // which may be set forward or back while the master is running.
+                DateTime refresh = ReadMasterRefresh();
+                missed = refresh == lastRefresh ? missed + 1 : 0;
+                lastRefresh = refresh;
+                if (missed >= MissedChecksLimit)
                 {
-                    Sem.Release();
+                    SignalExit();
                     Console.WriteLine("No Master process  exists,exit now!");
                     return;
                 }
-                // Polls every 2000 ms; the loop ends only after a stale timestamp has released the
-                // semaphore.
-                Thread.Sleep(2000);
             }
         }
 
-        bool CheckMaster()
+        private DateTime ReadMasterRefresh()
         {
             using (MemMapFileReader reader = new MemMapFileReader("MILEFEN_ENGINE_MMF"))
             {
                 // The master's last refresh time, read from the shared memory map named above.
-                DateTime lastCheckTime = reader.Read<DateTime>();
-                double diff = DateTime.Now.Subtract(lastCheckTime).TotalSeconds;
-                return diff < (2 + 1);
+                return reader.Read<DateTime>();
             }
         }
 
@@ -88,13 +117,15 @@
 
         /// <summary>
         /// A host program's run: publishes this service on the server channel of svr, connects to the
-        /// client process whose id is args[0], and returns once WaitForExit does. A console host has
+        /// client process whose id is args[0], and returns once WaitForExit does and the events queued
+        /// by then have run, or DrainTimeout has passed. A console host has
         /// no context of its own (the default one posts each event to the thread pool, where events
         /// overtake one another), so the service's events go through an InOrderContext.
         /// </summary>
         public void Serve(ServerVariable svr, string[] args)
         {
-            this.syncCtx = new InOrderContext();
+            InOrderContext events = new InOrderContext();
+            this.syncCtx = events;
             using (RegisterChannel channel = new RegisterChannel())
             {
                 channel.IpcPort = svr.Port;
@@ -103,6 +134,8 @@
                 Console.WriteLine(GetType().Name + " started: " + channel.GetServerUri(svr.ServerName));
                 Connect(args.Length > 0 ? int.Parse(args[0].Trim('"')) : 0);
                 WaitForExit();
+                // Done while the channel is still open, for events that need it to reach the client.
+                events.Drain(DrainTimeout);
             }
         }
 
@@ -125,6 +158,20 @@
                     last = last.ContinueWith(t => d(state), TaskScheduler.Default);
                 }
             }
+
+            /// <summary>
+            /// Waits until every callback posted so far has run, or the given time has passed.
+            /// </summary>
+            public void Drain(int milliseconds)
+            {
+                Task pending;
+                lock (this)
+                {
+                    pending = last;
+                }
+                // Unlike Wait, WaitAny does not rethrow what a callback threw.
+                Task.WaitAny(new[] { pending }, milliseconds);
+            }
         }
     }
 }
